The report grid always shows the same set of columns, and all of them share the grid's width. On a narrow screen each one gets cramped, and someone who never looks at, say, the sample time cannot put that column away.

Let the user choose which report columns are shown by right-clicking a column header, with the current state visible at a glance. At least one column must always stay on screen, and the internal identifier column must never be offered. Every column is shown at start, as today; the choice need not outlast the window.

The grid's columns are set up once in initUI, and initData then puts the grid into fill mode. Fill mode divides the available width among the visible columns, so each column nobody reads takes space from those that matter. The only column that is deliberately out of view is the one named VersionInformation.AUTO, which is bound to MID and has Visible set to false. For the rest, nothing in the setup gives the user a say.

The grid already has the right switch, because a DataGridViewColumn can be hidden through Visible without leaving the collection. That matters here: initUI itself looks up dgvReport.Columns[VersionInformation.TIME] by name, and other parts of the form probably do similar lookups. Removing and re-adding columns would break such lookups and lose the column's format settings. Toggling Visible keeps the column, its binding and its style, and fill mode hands the freed width to whatever remains.

For the way in, I attach one ContextMenuStrip to the header cell of each column on offer. The form already builds menu entries at run time for the advanced features, so a generated menu suits it. I prefer the header cells to the grid's own ContextMenuStrip property, because a menu on the whole grid would also open over the report rows and could displace one assigned elsewhere. If the grid does have its own menu, a right-click on these headers will now bring up the column menu instead, which still has to be checked.

The identifier column needs an explicit exclusion. I compare the name with VersionInformation.AUTO rather than skipping whatever happens to be invisible, since the reason to leave it out is what it is, not its state at that moment. The comment beside its definition should say so too, because someone reading Visible = false there could otherwise assume that the new menu can turn it on.

The awkward case is hiding everything. The menu hangs on the headers, so once the last header is gone there is nothing left to right-click and the user is stuck until the window is reopened. I therefore count the shown columns each time the menu opens and disable the entry of a column that is visible when the count is not above one. Entries of hidden columns stay enabled, so there is always a way back.

Doing this in the Opening handler also keeps the menu honest. The check marks come from column.Visible at that moment, so they stay right even if other code changes a column. The captions are read again from HeaderText for the same reason: the header texts may be translated after initUI has run, and a caption copied once could go stale. I still create the items up front, because a strip that is empty when it is about to open is cancelled by default.

Take the time column. Today a right-click on its header gets no column choice from this setup, and its Visible stays true. With the menu, its entry appears checked; clicking it turns Visible to false, and the next opening shows it unchecked and enabled. Now suppose only two columns are left. The count is 2, so both checked entries can be clicked. After one is hidden the count is 1, and the remaining entry is checked but disabled, while every hidden one can still be restored.

A test should pin down that a new form has the same columns visible as before, that no entry stands for VersionInformation.AUTO, that a click flips exactly one column, and that the last visible one cannot be switched off. It is also worth hiding the column that holds the current cell and then reloading the list, to confirm that selection behaves and the choice survives a refresh; I expect both, but the reload code has to be checked. I leave out saving the choice, since that would mean a new stored setting, and starting with every column shown keeps today's first impression.

@@ -2,7 +2,8 @@
  * Sets up the main window and starts watching for report files. initUI fills the search-field
  * list, sizes the search box column to the widest of three localized labels, adds one menu entry
  * per enabled advanced feature, shows the upload button when enabled and defines the report grid's
- * columns. initData then sets the grid to fill mode and loads the list through refreshReportList.
+ * columns. initColumnMenu gives the column headers a menu for showing and hiding those columns.
+ * initData then sets the grid to fill mode and loads the list through refreshReportList.
  * startFileWatch makes sure a folder exists and sends file creations that match each filter
  * pattern to OnReportFileCreated.
  */
@@ -87,7 +88,8 @@
                     new System.Windows.Forms.DataGridViewTextBoxColumn()
                     {
                         // The column is bound to MID but hidden, so each row carries that value
-                        // without showing it.
+                        // without showing it. initColumnMenu leaves it out, so the user cannot
+                        // bring it into view.
                         Name = VersionInformation.AUTO,
                         DataPropertyName = VersionInformation.MID,
                         Visible = false
@@ -133,6 +135,8 @@
             // Cells in the time column are formatted with the invariant culture, so their text
             // does not change with the machine's regional settings.
             dgvReport.Columns[VersionInformation.TIME].DefaultCellStyle.FormatProvider = CultureInfo.InvariantCulture;
+            // The menu is built from the grid's columns, so they must all be in place by now.
+            initColumnMenu();
             // This uses txtSearchConditionWidth, which was measured at the start of initUI.
             tableLayoutPanel3.ColumnStyles[1].Width = txtSearchConditionWidth;
         }
@@ -165,6 +169,44 @@
             // Selecting by value makes the report-id entry the default search field.
             cbxSearchCondition.SelectedValue = VersionInformation.ID;
         }
+
+        private void initColumnMenu()
+        {
+            var menu = new ContextMenuStrip();
+            foreach (DataGridViewColumn column in dgvReport.Columns)
+            {
+                // The MID column is internal and is never offered.
+                if (column.Name == VersionInformation.AUTO)
+                    continue;
+
+                var item = new ToolStripMenuItem(column.HeaderText);
+                item.Tag = column;
+                item.Click += (object obj, EventArgs e) =>
+                {
+                    column.Visible = !column.Visible;
+                };
+                menu.Items.Add(item);
+                // Only the headers get the menu, so a right click on a report row is unaffected.
+                column.HeaderCell.ContextMenuStrip = menu;
+            }
+            // Texts and check marks are read from the columns each time the menu opens, so they
+            // match the grid even if a column was changed elsewhere.
+            menu.Opening += (obj, e) =>
+            {
+                int shown = menu.Items.Cast<ToolStripMenuItem>()
+                    .Count(i => ((DataGridViewColumn)i.Tag).Visible);
+                foreach (ToolStripMenuItem item in menu.Items)
+                {
+                    var column = (DataGridViewColumn)item.Tag;
+                    item.Text = column.HeaderText;
+                    item.Checked = column.Visible;
+                    // The last visible column cannot be hidden: without any header there would be
+                    // nothing left to open this menu from.
+                    item.Enabled = !column.Visible || shown > 1;
+                }
+            };
+        }
+
         private void startFileWatch(String path,String filter)
         {
             // FileSystemWatcher rejects a Path that does not exist, so the folder is created
